Looking up similar translations in a TMX memory returns every unit whose source text clears a fixed, fairly low similarity score. On a large memory, a short or common phrase can therefore bring back a long list of weak matches, and the calling code can neither ask for closer matches nor cap the length of the list. Let the owner of a memory set the score a match must exceed and the maximum number of matches returned, always keeping the best-scoring ones. Reject settings that make no sense. A memory with neither setting changed must return exactly what it returns today.

The similar-match lookup computes `sim` for each unit that has usable texts in both cultures, and it keeps the unit when `sim > 0.2`. That literal is the only quality control in the method. Everything that passes it goes through `result.Add`, so the length of the answer depends on the size of the memory and on how common the query's letter sequences are. A score just over 0.2 is a loose resemblance, and a large memory can hold many such units for a short query.

Two separate needs follow from this. Some callers want a stricter bar, because a weak suggestion is noise to a translator. Others want a short list whatever the scores are, because only the first few suggestions get read. A higher bar does not guarantee a short list, and a cap alone still lets weak matches through when there are few good ones. I therefore want both controls, each usable without the other.

The method is an override, so adding parameters to it would break the contract with the base class and every existing call. Settings on the memory object avoid that. I add two properties, `MinSimilarity` and `MaxSimilarTranslations`, backed by fields that start at 0.2 and 0, where 0 means no limit. Construction stays as it is: the data sources and tests that create a memory with a username, a file or a document need no change, and they get the same matches as before.

The type of the threshold matters more than it seems. `sim` is a `float`, and the present comparison widens it to `double` against the literal 0.2. The float nearest to 0.2 is slightly larger than the double 0.2, so a score with that float value passes today. If I stored the threshold as a `float`, both sides would be equal and the same score would be dropped. Keeping `m_minsimilarity` as a `double` leaves the default boundary exactly where it is.

I also keep the strict comparison. An inclusive one might feel more natural for a setting called a minimum, but it would make the default behave differently from the current operator at the boundary. The property comment says that a score equal to the value is dropped. For example, with `MinSimilarity` at 0.25, which both types represent exactly, a score of 0.25 is left out, whereas today it is returned because 0.25 is above 0.2.

The strict comparison also shapes the accepted range. Similarity scores probably run from 0 to 1, so a threshold of 1 would silently return nothing, and I reject it together with anything above it and anything negative. The check is written as a negated range, so NaN fails it as well. Otherwise NaN would be accepted and every later comparison would be false. For the limit, negative numbers are rejected, while 0 keeps its meaning of no limit. Both setters throw `ArgumentOutOfRangeException` and leave the previous value in place.

The cap needs some care about which matches survive. The obvious approach is to cut the list after the final sort, but that order comes from `SimilarTranslation`'s own comparison, as the comment at the top of the method says. I would have to check that it puts the best score first before relying on it. Cutting on the score I already hold in `sim` removes that dependency, so I keep a `scores` list that runs parallel to `result`.

When a limit is set, each new match moves forward past every kept score lower than its own, which keeps both lists in descending order. If the position it reaches is at or beyond the limit, the unit is skipped before any tag substitution is done or an object is created for it. Otherwise it is inserted, and the last element is removed if the lists have grown past the limit. The lists never hold more than one element above the cap, and for the small caps I expect, a linear walk is simple and cheap enough.

Take five units that score 0.35, 0.9, 0.25, 0.9 and 0.6 in document order. The present lines return all five. With the limit at 2 and the threshold untouched, 0.35 and the first 0.9 fill the list, 0.25 is skipped, the second 0.9 pushes 0.35 out, and 0.6 is skipped, which leaves the two units at 0.9. With the threshold at 0.5 and no limit, the two at 0.9 and the one at 0.6 remain.

Ties need a defined answer too. The walk moves only past strictly lower scores, so an equal score lands behind those already kept. If three units all score 0.9 under a limit of 2, the first two in the document are kept. When no limit is set, the walk is not performed and `pos` stays at `result.Count`, so inserting there is the same as appending. The list therefore reaches the final sort in document order, as it does now, which matters because `Array.Sort` is not stable and the order of equal elements can depend on its input.

The method accepts a `BackgroundWorker`, so a search may be running while someone changes a setting on another thread. I copy both values into locals before the scan starts. Without that, one search could apply two different thresholds, or a limit lowered halfway through could leave the list longer than the new limit, since each insertion removes at most one element. A change made during a search takes effect at the next one.

Tests should first pin the defaults: an untouched memory returns the same matches as today. They should then cover a raised threshold that drops a weaker match, a limit of 1 where the best unit comes last in the document, and a limit larger than the number of matches. A tie at the cap should keep the earlier unit. The setters need cases for -0.1, 1 and NaN on the threshold and -1 on the limit, each checking that the old value survives the exception.

@@ -48,6 +48,41 @@
 
         #endregion //Special Properties
 
+        #region Similar Match Options
+
+        /// <summary>
+        /// Score that a unit's source text must exceed to be returned by GetSimilarTranslations.
+        /// A score equal to this value is dropped. The default is 0.2.
+        /// </summary>
+        public double MinSimilarity
+        {
+            get { return m_minsimilarity; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value", "MinSimilarity must be at least 0 and below 1.");
+                m_minsimilarity = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of matches returned by GetSimilarTranslations. The best-scoring matches
+        /// are kept; 0, the default, means no limit.
+        /// </summary>
+        public int MaxSimilarTranslations
+        {
+            get { return m_maxsimilar; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSimilarTranslations must not be negative.");
+                m_maxsimilar = value;
+            }
+        }
+
+        #endregion //Similar Match Options
+
         #region Member Variables
 
         private string m_filename;
@@ -63,6 +98,11 @@
         // User ID
         private string m_username;
 
+        // Similar match options; the threshold is a double because a float 0.2 would move the
+        // default boundary
+        private double m_minsimilarity = 0.2;
+        private int m_maxsimilar = 0;
+
         #endregion //Member Variables
 
         #region Constructor / Destructor
@@ -107,7 +147,8 @@
 
         /// <summary>
         /// Returns a list of similar existing translations for the specified text in the specified
-        /// source and target cultures.
+        /// source and target cultures. MinSimilarity sets the score a match must exceed, and
+        /// MaxSimilarTranslations limits how many of the best matches are returned.
         /// </summary>
         /// <param name="text">Text to search for</param>
         /// <param name="contenttype">Content type</param>
@@ -120,6 +161,12 @@
             // SimilarTranslation's own comparison.
             QGramsDistance distcalc = new QGramsDistance();
             List<SimilarTranslation> result = new List<SimilarTranslation>();
+            // Holds the score of each match in result at the same index.
+            List<float> scores = new List<float>();
+            // The options are read once, so changing them during a background search only affects
+            // the next search.
+            double minsimilarity = m_minsimilarity;
+            int maxresults = m_maxsimilar;
 
             // Compares languages rather than full cultures, so a query in one regional variant
             // still searches a document in another variant of the same language.
@@ -163,16 +210,28 @@
                             string src1 = src.Trim();
 
                             float sim = distcalc.getSimilarity(txt, src1);
-                            // Only scores strictly above 0.2 are kept, so a score of exactly 0.2
-                            // is dropped.
-                            if (sim > 0.2)
+                            // Only scores strictly above the threshold are kept.
+                            if (sim > minsimilarity)
                             {
+                                // Without a limit, matches are appended in document order. With
+                                // one, they are kept by descending score, and of equal scores the
+                                // earlier unit stays in front.
+                                int pos = result.Count;
+                                if (maxresults > 0)
+                                {
+                                    while (pos > 0 && scores[pos - 1] < sim)
+                                        pos--;
+                                    // Enough matches that are at least as good are already kept.
+                                    if (pos >= maxresults)
+                                        continue;
+                                }
+
                                 if (ty.IsXMLContent)
                                 {
                                     src = Telvinia.TE.Components.StringOps.SubstituteReplacementTags(src, nodes, ty);
                                     tgt = Telvinia.TE.Components.StringOps.SubstituteReplacementTags(tgt, nodes, ty);
                                 }
-                                result.Add(new SimilarTranslation(
+                                result.Insert(pos, new SimilarTranslation(
                                     "QGram", sim, false,
                                     src,
                                     srctu.Culture,
@@ -182,6 +241,14 @@
                                     tu.ContentType,
                                     tgttu.ChangeDate,
                                     tgttu.ChangeId));
+                                scores.Insert(pos, sim);
+
+                                // The insertion may have pushed the weakest match past the limit.
+                                if (maxresults > 0 && result.Count > maxresults)
+                                {
+                                    result.RemoveAt(maxresults);
+                                    scores.RemoveAt(maxresults);
+                                }
                             }
                         }
                     }
